A Bobba fireball that has started flying stops only when it hits a wall. It also keeps updating off screen, so across a wide open stretch it can travel far beyond the fight it belongs to and still kill Keen on contact. Whoever spawns a fireball should be able to give it an optional maximum flight distance, after which it disappears. The distance counts from where the flight begins, in either direction, and the charge phase is not affected. Spawns that ask for no limit, including the Bobba's current ones, must behave exactly as they do today.

The header comment sums up the life of this projectile: it holds a charge, flies horizontally at SPEED, and marks itself for removal when it hits a wall. No other end is described. Since SuspendWhenOutsideView returns false, leaving the screen does not pause it either. How far a shot reaches is therefore decided entirely by level geometry, and whoever spawns the fireball has no say in it.

In a closed room that is fine. In a long corridor or an open area, the fireball keeps going until some wall happens to be in the way, and Keen can die to a shot fired well outside the view. I don't want to change that as the default, because the long reach may well be intended for the Bobba. What is missing is a way for a spawner to choose a shorter reach.

The natural home for the choice is the constructor, which already takes the direction. I make it a trailing optional argument, a nullable int that defaults to null, meaning no limit. BobbaEntity constructs the fireball with a view manager, a view and a direction, so that call still compiles and gets an unlimited flight. A nullable says "no limit" more honestly than a magic zero, which could be mistaken for a real distance.

The awkward part is where to measure from. BobbaEntity sets InternalPosition in an object initializer, and that runs after the constructor body has finished. A start position read in the constructor would be whatever the base class leaves there, not the spawn point, and the limit would then be wrong by the fireball's whole offset in the level. I record the horizontal start in CreateFireBehavior instead, when the flight behavior is built. By then the position is set, and the charge is naturally left out of the distance.

I considered a time limit, since the charge phase already ends on a timer. A flight time would tie the reach to SPEED, so tuning the speed later would silently change every range. I would also have to check that MomentumBehavior supports a timer in the same way. Comparing positions avoids both problems, and because it counts nothing, it does not matter how many times CheckCollisions runs in one update. The isFinalCheck parameter suggests it may run more than once.

The comparison goes in CheckCollisions, after the contact test that calls Keen.Die(), so a fireball touching Keen at the very end of its range is still lethal. When the limit is reached it sets Remove and returns BehaviorEventResult.Terminate, skipping the base check for an entity that is on its way out. When there is no limit, or the flight has not begun, the helper returns false and the method goes on to base.CheckCollisions as it does now.

Take a fireball that starts its flight at X 1000 heading right, with a limit of 2048. Today, at X 3048 the method simply hands over to the base check and the flight goes on. With the limit, X 3047 gives a distance of 2047 and it still flies, while 3048 gives 2048, which meets the bound, so it is removed. Heading left from 5000, it ends at 2952, because the distance is taken as an absolute value. Without a limit, both positions behave as they do today.

There are two edges worth writing down. Movement goes in steps, so the fireball ends at the first check at or past the limit and can overshoot it slightly; the bound has to be "at least" rather than an exact match. A limit of zero or less ends the shot at the first check after the flight starts, which follows from the same comparison and needs no special case. A wall met earlier still stops the fireball, since the wall handling does not change. The header comment has to mention the second ending.

A test should pin down that a fireball built with three arguments flies past any distance without being removed, that one with a limit survives one unit short of it and is marked for removal at it, in both directions, and that nothing happens to it while it is still charging. It should also set the position through an initializer, the way BobbaEntity does, because that is exactly the case a start position taken too early would get wrong. The Bobba itself keeps its unlimited shot until someone decides on a range for it.

@@ -1,7 +1,8 @@
 /*
  * Drives the projectile a Bobba spawns. It holds a charge animation for CHARGE_TIME, then flies
- * horizontally at SPEED in the direction given to the constructor. On hitting a wall it marks
- * itself for removal. Contact kills Keen in either phase.
+ * horizontally at SPEED in the direction given to the constructor. On hitting a wall, or once it
+ * has covered the optional maximum distance, it marks itself for removal. Contact kills Keen in
+ * either phase.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
@@ -21,14 +22,35 @@
         private const string ANIMATION_FIRE = "Fireball";
 
         /// <summary>
+        /// Horizontal distance the fireball may fly, in the units of InternalPosition. Null means
+        /// that it flies until it hits a wall.
+        /// </summary>
+        private readonly int? _maxDistance;
+
+        /// <summary>
+        /// Horizontal position at which the flight began. Null while the fireball is charging.
+        /// </summary>
+        private int? _fireStartX;
+
+        /// <summary>
         /// Drawn one priority above the default, and kept updating when off screen so it keeps
         /// flying.
         /// </summary>
         protected override int RenderPriority => base.RenderPriority + 1;
         public override bool SuspendWhenOutsideView => false;
 
-        public BobbaFireballEntity(ViewManager viewManager, BaseView view, int direction) : base(viewManager, view, "data/sprites/bobba_fireball.txt")
+        /// <summary>
+        /// Creates a fireball that charges first and then flies in the given direction.
+        /// </summary>
+        /// <param name="direction">Negative to fly left, positive to fly right.</param>
+        /// <param name="maxDistance">
+        /// Distance from the start of the flight after which the fireball is removed, in the units
+        /// of InternalPosition. It ends at the first collision check at or past this distance.
+        /// Leave it null for no limit.
+        /// </param>
+        public BobbaFireballEntity(ViewManager viewManager, BaseView view, int direction, int? maxDistance = null) : base(viewManager, view, "data/sprites/bobba_fireball.txt")
         {
+            _maxDistance = maxDistance;
             Behavior = CreateChargeBehavior(direction);
         }
 
@@ -50,6 +72,10 @@
 
         private MomentumBehavior CreateFireBehavior()
         {
+            // Spawners set the position after the constructor has run, so the start of the flight
+            // is recorded here and not there.
+            _fireStartX = InternalPosition.X;
+
             return new MomentumBehavior(this, ANIMATION_FIRE, 0)
             {
                 Momentum = new Point(SPEED * Math.Sign(Behavior.AnimationDirection.X), 0),
@@ -72,7 +98,24 @@
                 Keen.Die();
             }
 
+            if (HasReachedMaxDistance())
+            {
+                Remove = true;
+                return BehaviorEventResult.Terminate;
+            }
+
             return base.CheckCollisions(isFinalCheck);
+        }
+
+        private bool HasReachedMaxDistance()
+        {
+            // Without a limit, or while still charging, there is nothing to measure.
+            if (_maxDistance == null || _fireStartX == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(InternalPosition.X - _fireStartX.Value) >= _maxDistance.Value;
         }
     }
 }
